INgfcShutterService puts status reading, movement commands and automation settings into one flat contract. A component that only reads positions therefore also depends on every command that can drive a shutter. The grouping is also inconsistent, because three read-only queries and SetWorkingPosition sit at the very end, after the sun settings. Please organise the contract by role, so that a consumer can depend on only reading status, only movement or only automation. INgfcShutterService must still offer every member with the same signature, and existing calls through it must keep compiling. Code that explicitly implements INgfcShutterService members may need adapting.

INgfcShutterService currently derives only from IService and declares everything else itself. The file's header describes four jobs in one breath: building operation requests, querying status values, sending movement and scene commands, and sending sun and forced-operation commands. These jobs share a channel index and little more. Anyone who receives the service receives all of them.

The width matters because the callers are narrow. The scenes view model uses the service only for GetScenesPosition, and the device status tab only for ReadAllShuttersPosition, yet both depend on a type that also offers MoveUp and SetSlatForSun. The type of a field says nothing about whether its owner can move a shutter, and a hand-written test double has to supply every command just to answer one query.

The order of the members shows the same problem. The status queries run up to GetSafetyAlarmsStatus and the commands start with MoveUp. However, GetRoomTemperature, GetTravelTimeUpViaDetection and GetTravelTimeDownViaDetection come after SetSlatForSun. They take an Action<byte[]> and return void, exactly like GetSafetyAlarmsStatus, so nothing in their shape justifies the separate position. With no boundary between the roles, a new member simply lands at the bottom.

I could reorder the members and add section comments, but that would only help someone reading the file. A consumer would still have to depend on the whole contract. Real interfaces make the boundary something the compiler checks. I therefore introduce INgfcShutterStatusQueries, INgfcShutterMovementCommands and INgfcShutterAutomationCommands, and let INgfcShutterService inherit all three next to IService. The members that deal with channel names and parameters stay declared directly in INgfcShutterService, because they build requests or return a name or a model and belong to none of the three roles.

I also consider a finer split, with scenes or sun protection as separate contracts. RecallScene and StoreScene are commands in the same style as MoveUp, with a channel going in and a bool coming out, so an extra interface for two methods would add a name without separating much. Three roles match the wording the header already uses, and a later split remains possible if a consumer needs one.

The two events go with the status queries. ReadAllShuttersPosition takes no callback, so a consumer that triggers it needs ReadAllShuttersPositionEvent to receive the positions. If the event stayed in INgfcShutterService, a component depending only on the status contract could start the read but never see its result. Keeping the trigger and the event together makes the narrow interface usable on its own. Its summary also states how results arrive, by callback for a single channel and by event for all shutters.

SetWorkingPosition is the one member whose place is debatable. It takes only a channel and returns a bool, and its name suggests that it concerns a position rather than sun or forced operation. I place it after StoreScene in the movement contract, where it probably fits best. Leaving it after SetSlatForSun would put it among the automation commands purely because it happens to be last today.

Callers that use the combined type see no difference in source. Take a field of type INgfcShutterService and the call MoveUp(3). Today the compiler finds MoveUp declared in INgfcShutterService itself. Afterwards it finds the same signature through INgfcShutterMovementCommands, and the call still returns the implementation's bool. Subscribing to or unsubscribing from ReadAllShuttersPositionEvent through that field works in the same way, because inherited interface events are accessible like inherited methods. What is new is that a variable of type INgfcShutterStatusQueries accepts GetScenesPosition(2, callback) but rejects MoveUp(2) at compile time.

Implementers need one check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change, since the parameter and return types are the same. A class that writes an explicit implementation such as bool INgfcShutterService.MoveUp(ushort channelIndex) compiles today and would be rejected afterwards, because an explicit implementation must name the interface that declares the member. The implementing service probably uses public methods, but that still has to be checked. Assemblies that are built separately against this interface should also be rebuilt, because the declaring type of the moved members changes.

The new interfaces do not derive from IService. They describe what a consumer may do with a shutter, while IService describes the service as such, and INgfcShutterService keeps that base. If services are registered in a container by interface, the narrow types are probably not resolvable until someone registers them. That does not block adoption, because an INgfcShutterService reference converts implicitly to any of the three and can be passed to a constructor that asks for less. I leave the consumers as they are, since each can narrow its dependency separately.

The comments have to follow the structure. The header's opening sentence describes a single contract, so it now names each interface with its role, while its remark about raw response bytes holds for the status queries as before. The summary of INgfcShutterService mentions the narrower contracts, so that someone who opens the combined interface first learns about them. Each new summary covers the members below it and avoids promising what the returned bool means, because the declarations do not define that.

There is no runtime logic here to exercise, so the main check is that the whole solution compiles, including the implementing class and any test doubles. One small test is still worthwhile: a stub of INgfcShutterStatusQueries that raises ReadAllShuttersPositionEvent when ReadAllShuttersPosition is called, with a handler attached through that narrow type. It pins down that the trigger and its event stay in the same contract. A second test can assign an INgfcShutterService reference to each of the three interfaces, so that dropping one from the base list fails the build.

@@ -1,7 +1,10 @@
 /*
- * Declares the per-channel contract for NGFC shutters: building operation requests for parameters
- * and names, querying status values, and sending movement, scene, sun and forced-operation
- * commands. Queries that take an Action<byte[]> return nothing, so their raw response bytes are
+ * Declares the per-channel contract for NGFC shutters, split by role:
+ * - INgfcShutterStatusQueries queries status values and declares the two read-all events;
+ * - INgfcShutterMovementCommands sends movement and scene commands;
+ * - INgfcShutterAutomationCommands sends sun and forced-operation commands, among others;
+ * - INgfcShutterService combines these three and adds the channel names and parameters.
+ * Queries that take an Action<byte[]> return nothing, so their raw response bytes are
  * only available inside that callback, and the caller must parse them. The two ReadAll methods
  * take no callback and return nothing. The two events, with ushort and byte payloads, are the only
  * members declared that can carry such results.
@@ -18,15 +21,15 @@
 {
     /// <summary>
     /// INgfcShutterService interface is designed to perform NGFCs shutter specific functionality.
+    /// Consumers that need only status, movement or automation can depend on the matching base
+    /// interface instead.
     /// </summary>
-    public interface INgfcShutterService : IService
+    public interface INgfcShutterService :
+        IService,
+        INgfcShutterStatusQueries,
+        INgfcShutterMovementCommands,
+        INgfcShutterAutomationCommands
     {
-        /// <summary>Gets triggered when shutters read all shutters position</summary>
-        event EventHandler<CommunicationEvent<ushort>> ReadAllShuttersPositionEvent;
-
-        /// <summary>Gets triggered when shutters read all shutters blinds slat position of operation event.</summary>
-        event EventHandler<CommunicationEvent<byte>> ReadAllSlatusesOfOperationEvent;
-
         /// <summary>
         /// Unlike the other channel queries, this returns its result directly rather than through a
         /// callback or an operation list.
@@ -44,6 +47,20 @@
         IEnumerable<IOperationRequest> GetReadChannelNameOperation(ushort channelIndex);
 
         IEnumerable<IOperationRequest> GetShutterNamesOperation(ushort channelIndex);
+    }
+
+    /// <summary>
+    /// Status queries for shutters. Queries for a single channel hand the raw response bytes to
+    /// their callback, and the caller must parse them. The two queries for all shutters take no
+    /// callback, so their results are expected through the two events.
+    /// </summary>
+    public interface INgfcShutterStatusQueries
+    {
+        /// <summary>Gets triggered when shutters read all shutters position</summary>
+        event EventHandler<CommunicationEvent<ushort>> ReadAllShuttersPositionEvent;
+
+        /// <summary>Gets triggered when shutters read all shutters blinds slat position of operation event.</summary>
+        event EventHandler<CommunicationEvent<byte>> ReadAllSlatusesOfOperationEvent;
 
         void GetExposedInternalValues(ushort channelIndex, Action<byte[]> responseAction);
 
@@ -69,6 +86,19 @@
 
         void GetSafetyAlarmsStatus(ushort channelIndex, Action<byte[]> responseAction);
 
+        void GetRoomTemperature(ushort channelIndex, Action<byte[]> responseAction);
+
+        void GetTravelTimeUpViaDetection(ushort channelIndex, Action<byte[]> responseAction);
+
+        void GetTravelTimeDownViaDetection(ushort channelIndex, Action<byte[]> responseAction);
+    }
+
+    /// <summary>
+    /// Commands that move a shutter, limit its travel, or work with scenes and the working
+    /// position. Each one addresses a single channel and returns only a bool.
+    /// </summary>
+    public interface INgfcShutterMovementCommands
+    {
         bool MoveUp(ushort channelIndex);
 
         bool MoveDown(ushort channelIndex);
@@ -101,6 +131,16 @@
 
         bool StoreScene(ushort channelIndex, byte sceneNumber);
 
+        bool SetWorkingPosition(ushort channelIndex);
+    }
+
+    /// <summary>
+    /// Commands for the automatic behaviour of a shutter: forced operation, automatic and direct
+    /// control, sun, presence, and the positions to use for sun. Each one addresses a single
+    /// channel and returns only a bool.
+    /// </summary>
+    public interface INgfcShutterAutomationCommands
+    {
         /// <summary>
         /// ForcedOperationMode.None and Unknown are aliases of Deactivated and all equal zero, so
         /// an implementation cannot tell them apart.
@@ -126,13 +166,5 @@
         bool SetHeightForSun(ushort channelIndex, byte heightPosition);
 
         bool SetSlatForSun(ushort channelIndex, byte slatPosition);
-
-        void GetRoomTemperature(ushort channelIndex, Action<byte[]> responseAction);
-
-        void GetTravelTimeUpViaDetection(ushort channelIndex, Action<byte[]> responseAction);
-
-        void GetTravelTimeDownViaDetection(ushort channelIndex, Action<byte[]> responseAction);
-
-        bool SetWorkingPosition(ushort channelIndex);
     }
 }
